The firewall profile is applied one setting at a time, and the first problem ends the whole run. If the profile omits a setting, or Windows refuses one, every later setting is never tried, and the device keeps a half-applied profile with no record of which setting was at fault.

Each setting should stand on its own. An omitted setting should be left as it is, just like an unparseable one, and should not cause a failure. If applying a setting fails, the remaining settings and the reset to Windows defaults should still be attempted. The result must then be Fail, and the log should name the settings that failed.

InstallProfileFromEntity works through six on/off settings in a fixed order and then optionally resets the firewall to Windows defaults. Each setting is a string that is lowercased, parsed with bool.TryParse, and applied if the parse succeeds. Nothing in the method catches an exception, so the first one leaves the method immediately. According to the method's own summary, the caller's catch turns that into Fail.

There are two ways to reach that early exit. The first is a setting that is null, because ToLowerInvariant is called on the string before bool.TryParse sees it. The second is an exception from the call that applies the value: UpdateStatus, an assignment to ExceptionsNotAllowed or NotificationsDisabled, or RestoreDefaults. In both cases the settings that were already applied stay applied, and the ones further down are never touched.

The null case is also inconsistent with how the method treats other unusable values. An empty string or "yes" makes bool.TryParse return false, and the setting is skipped quietly. A missing value says even less than "yes" does, yet it aborts the run. A profile that wants to control only the public network should be able to leave the private settings out.

Take a profile with EnableFirewallForPrivateNetwork set to "True", EnableFirewallForPublicNetwork null, and BlockAllConnectionsToAllAppsForPublicNetwork set to "true". Today the private firewall is switched on, and then the null value throws a NullReferenceException. The block-all setting for the public network is never reached, and the result is Fail. With the new code the public on/off setting is skipped, the block-all value is still applied, and the result is Success if no call throws.

For the second case, suppose NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork is "false" and the assignment of true to NotificationsDisabled throws. Today both remaining public settings and the reset are lost. With the new code the exception is logged together with the setting name, the two public settings are still tried, and the reset runs if it is requested. The result is still Fail, because one part of the profile did not take effect.

I considered parsing all values first and applying them only when every one is usable. That would handle the null case, but it does nothing for a call that throws halfway through the apply phase. Rolling back would need the previous values, and the method only ever writes these properties and calls UpdateStatus. I would have to rely on reading state back through types whose behaviour I would first have to check. The settings do not depend on each other here, so trying each one and reporting the failures is the better fit.

The work splits into two small private methods. ApplySetting parses the string and returns early when there is no usable value. RunStep executes an action, catches whatever it throws, logs it, and adds the setting name to a list. The reset needs RunStep without the parsing, which is why I keep the two apart instead of writing one method with a special case for it.

Passing each setting's existing body as a lambda keeps the important details where they are. The inversion for the notification flags stays next to its property, and the present debug messages keep their texts. The lambda parameter can be called enableFirewallSetting, because the shared out variable with that name disappears. That also removes the need for the comment which explains how the variable is reused.

Dropping ToLowerInvariant before the parse does not change which values are accepted. bool.TryParse already ignores case, and it returns false for null instead of throwing. "True", "TRUE" and "true" therefore all still apply true, and "yes" is still skipped.

The reset must not go through the same parser. Its current test is an exact comparison with "true" after lowercasing, so " true" with a leading space does not match, whereas bool.TryParse trims white space and would accept it. Routing it through ApplySetting would quietly widen the condition that triggers a full reset. I keep the lowercased comparison and only make it tolerate null, so an omitted UseWindowsRecommendedSettings simply means no reset.

The reset keeps its place at the end, and it now runs even when an earlier setting failed. That follows from the profile asking for Windows defaults over everything else. If an individual setting failed and the reset then succeeded, I still return Fail. Deciding that the reset makes the earlier failure irrelevant would hide a call that did not work, and the caller could not tell the difference.

Some failures should still end the run. If the NetFwMgr constructor or FirewallUtil.Create throws, the tools for applying the settings are missing, so that exception keeps travelling to the caller. A null entity does too: its properties are read as arguments, before RunStep enters its try block, so the NullReferenceException is not recorded as a failed setting. Both therefore still end as Fail through the caller's catch.

The log changes slightly for a setting that fails. The exception is now logged inside the method with the setting name, and a closing error line lists all failed names, so the caller's catch no longer sees that exception. Omitted or unparseable values get a debug line, which should help when someone wonders why a value had no effect. The method summary and the comment at the top of the file also have to describe the new behaviour, since the summary currently states that a null setting throws.

Tests should pin down the outcome and the reach of the run. A null value in any of the seven strings should not produce Fail by itself, and usable settings after it should still be applied. A throwing call should give Fail while later settings and a requested reset are still attempted. " true" should not trigger the reset, and a null entity should still end as Fail. The method creates NetFwMgr and calls FirewallUtil.Create itself, so the throwing cases probably need either a test machine or some way to substitute those objects, which I leave out of this change.

@@ -4,10 +4,12 @@
  * an IPC request. Every install path funnels into InstallProfileFromEntity. That method switches
  * the firewall on or off for the private and public profiles through FirewallUtil. It sets
  * block-all and notification flags through the NetFwMgr local policy, and it can reset to Windows
- * defaults at the end. Uninstall returns Success without changing anything, and uninstall through
- * the user process is not supported.
+ * defaults at the end. A setting that the profile omits is left alone, and a setting that fails does
+ * not stop the ones after it, although the result is then Fail. Uninstall returns Success without
+ * changing anything, and uninstall through the user process is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -102,8 +104,10 @@
 
     /// <summary>
     /// Each setting is a string. Only values that bool.TryParse accepts are applied, so "True"
-    /// applies true, while "yes" or an empty string leaves that setting as it is. A null setting
-    /// throws in ToLowerInvariant, and the caller's catch turns that into Fail.
+    /// applies true, while "yes", an empty string or an omitted (null) setting leaves that setting
+    /// as it is. Every setting is attempted even when an earlier one failed, and the result is Fail
+    /// when at least one of them failed. A null entity still throws, and the caller's catch turns
+    /// that into Fail.
     /// </summary>
     private ExecutionResult InstallProfileFromEntity(FirewallProfileEntity firewallProfileEntity)
     {
@@ -112,64 +116,114 @@
       // each profile setting below.
       INetFwMgr fwMgr = new NetFwMgr();
       var firewallUtil = FirewallUtil.Create();
-
-      if (bool.TryParse(firewallProfileEntity.EnableFirewallForPrivateNetwork.ToLowerInvariant(), out var enableFirewallSetting))
+      // Collects the names of the settings that could not be applied; it decides the result below.
+      var failedSettings = new List<string>();
+
+      ApplySetting(nameof(firewallProfileEntity.EnableFirewallForPrivateNetwork),
+        firewallProfileEntity.EnableFirewallForPrivateNetwork, failedSettings, enableFirewallSetting =>
       {
         firewallUtil.UpdateStatus(FirewallProfileType.Private, enableFirewallSetting);
         logger.LogDebug("Enable windows firewall for private network {enableFirewallSetting}", enableFirewallSetting);
-      }
-
-      // Reuses the same out variable; each TryParse overwrites it before it is read.
-      if (bool.TryParse(firewallProfileEntity.EnableFirewallForPublicNetwork.ToLowerInvariant(), out enableFirewallSetting))
+      });
+
+      ApplySetting(nameof(firewallProfileEntity.EnableFirewallForPublicNetwork),
+        firewallProfileEntity.EnableFirewallForPublicNetwork, failedSettings, enableFirewallSetting =>
       {
         firewallUtil.UpdateStatus(FirewallProfileType.Public, enableFirewallSetting);
         logger.LogDebug("Windows firewall for public network: {enableFirewallSetting}", enableFirewallSetting);
-      }
-
-      if (bool.TryParse(firewallProfileEntity.BlockAllConnectionsToAllAppsForPrivateNetwork.ToLowerInvariant(), out enableFirewallSetting))
+      });
+
+      ApplySetting(nameof(firewallProfileEntity.BlockAllConnectionsToAllAppsForPrivateNetwork),
+        firewallProfileEntity.BlockAllConnectionsToAllAppsForPrivateNetwork, failedSettings, enableFirewallSetting =>
       {
         // Setting ExceptionsNotAllowed to true blocks all incoming connections for the profile,
         // including allowed apps.
         fwMgr.LocalPolicy.GetProfileByType(Windows.SystemAndSecurity.Firewall.FirewallConfiguration.FirewallProfileType.Private)
           .ExceptionsNotAllowed = enableFirewallSetting;
         logger.LogDebug("Block connections to all apps in private network: {enableFirewallSetting}", enableFirewallSetting);
-      }
-
-      if (bool.TryParse(firewallProfileEntity.NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork.ToLowerInvariant(),
-        out enableFirewallSetting))
+      });
+
+      ApplySetting(nameof(firewallProfileEntity.NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork),
+        firewallProfileEntity.NotifyUserWhenFirewallBlocksNewAppForPrivateNetwork, failedSettings, enableFirewallSetting =>
       {
         // The entity says "notify", but the API flag says "disabled", so the value is inverted:
         // "true" sets NotificationsDisabled to false.
         fwMgr.LocalPolicy.GetProfileByType(Windows.SystemAndSecurity.Firewall.FirewallConfiguration.FirewallProfileType.Private)
           .NotificationsDisabled = !enableFirewallSetting;
         logger.LogDebug("Enable windows firewall notifications for private network: {enableFirewallSetting}", enableFirewallSetting);
-      }
-
-      if (bool.TryParse(firewallProfileEntity.BlockAllConnectionsToAllAppsForPublicNetwork.ToLowerInvariant(), out enableFirewallSetting))
+      });
+
+      ApplySetting(nameof(firewallProfileEntity.BlockAllConnectionsToAllAppsForPublicNetwork),
+        firewallProfileEntity.BlockAllConnectionsToAllAppsForPublicNetwork, failedSettings, enableFirewallSetting =>
       {
         fwMgr.LocalPolicy.GetProfileByType(Windows.SystemAndSecurity.Firewall.FirewallConfiguration.FirewallProfileType.Public)
           .ExceptionsNotAllowed = enableFirewallSetting;
         logger.LogDebug("Block connections to all apps in public network: {enableFirewallSetting}", enableFirewallSetting);
-      }
-
-      if (bool.TryParse(firewallProfileEntity.NotifyUserWhenFirewallBlocksNewAppForPublicNetwork.ToLowerInvariant(),
-        out enableFirewallSetting))
+      });
+
+      ApplySetting(nameof(firewallProfileEntity.NotifyUserWhenFirewallBlocksNewAppForPublicNetwork),
+        firewallProfileEntity.NotifyUserWhenFirewallBlocksNewAppForPublicNetwork, failedSettings, enableFirewallSetting =>
       {
         fwMgr.LocalPolicy.GetProfileByType(Windows.SystemAndSecurity.Firewall.FirewallConfiguration.FirewallProfileType.Public)
           .NotificationsDisabled = !enableFirewallSetting;
         logger.LogDebug("Enable windows firewall notifications for public network: {enableFirewallSetting}", enableFirewallSetting);
-      }
-
-      // Runs after all individual settings, so the reset to Windows defaults applies over them;
-      // the match is exact after lowercasing, so "TRUE" matches but " true" does not.
-      if (firewallProfileEntity.UseWindowsRecommendedSettings.ToLowerInvariant().Equals("true"))
-      {
-        fwMgr.RestoreDefaults();
-        logger.LogDebug("Use windows recommended firewall settings");
-      }
-
-      // Returns Success even when every setting was skipped as unparseable.
+      });
+
+      // Runs after all individual settings, even when one of them failed, so the reset to Windows
+      // defaults applies over them; the match is exact after lowercasing, so "TRUE" matches but
+      // " true" does not. An omitted value means no reset.
+      if (firewallProfileEntity.UseWindowsRecommendedSettings?.ToLowerInvariant() == "true")
+      {
+        RunStep(nameof(firewallProfileEntity.UseWindowsRecommendedSettings), failedSettings, () =>
+        {
+          fwMgr.RestoreDefaults();
+          logger.LogDebug("Use windows recommended firewall settings");
+        });
+      }
+
+      if (failedSettings.Count > 0)
+      {
+        logger.LogError("Firewall profile is only partly applied. Failed settings: {failedSettings}",
+          string.Join(", ", failedSettings));
+        return new ExecutionResult { ExecutionStatus = ExecutionStatus.Fail };
+      }
+
+      // Returns Success even when every setting was skipped as omitted or unparseable.
       return new ExecutionResult { ExecutionStatus = ExecutionStatus.Success };
+    }
+
+    /// <summary>
+    /// Parses one setting and applies it. A value that bool.TryParse rejects is skipped and does
+    /// not count as a failure.
+    /// </summary>
+    private void ApplySetting(string settingName, string settingValue, ICollection<string> failedSettings,
+      Action<bool> applySetting)
+    {
+      // bool.TryParse ignores case and returns false for null, so an omitted setting is skipped too.
+      if (!bool.TryParse(settingValue, out var parsedValue))
+      {
+        logger.LogDebug("Firewall setting {settingName} has no usable value and is left unchanged", settingName);
+        return;
+      }
+
+      RunStep(settingName, failedSettings, () => applySetting(parsedValue));
+    }
+
+    /// <summary>
+    /// Runs one step of the installation. An exception is logged and the setting name is recorded
+    /// in failedSettings, so that the steps after it still run.
+    /// </summary>
+    private void RunStep(string settingName, ICollection<string> failedSettings, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        logger.LogError(e, "Unable to apply firewall setting {settingName}.", settingName);
+        failedSettings.Add(settingName);
+      }
     }
   }
 }
